Reading the versioning policy of a work-unit that has no row of its own returns the built-in defaults, even when the tenant has saved a tenant-wide policy. The UI then shows settings nobody chose, and saving that form pins them. Such a read should return the tenant-wide policy instead, and the defaults only when that is missing too, still marked as not explicitly saved for the work-unit. Listing, saving, deleting, their messages and the no-tenant results stay as they are. Every operation should also settle which tenant and row it addresses in one shared way.

The service reads policies that live under two kinds of key: a null work-unit for the tenant-wide row and a trimmed id for a single work-unit. GetAsync treats these as unrelated. It asks the store for exactly the key it was given and, when nothing comes back, builds a fresh VersioningPolicyConfig. The tenant-wide row is never consulted on behalf of a work-unit.

That makes the tenant-wide policy look weaker than its name promises. Someone who saves one policy for the whole tenant and then opens a work-unit sees the built-in defaults, as if the tenant had expressed no preference. Worse, the returned values are probably what fills the form, so pressing save there writes the defaults into a row for that work-unit and overrides the tenant's choice by accident.

Take tenant "t1" with a tenant-wide row whose VersionScheme is "calver", and no row for "repo-a". Today GetAsync("repo-a") looks up "repo-a", gets null, and answers with WorkUnit "repo-a", a default config and a final flag of false. The "calver" choice appears nowhere in that answer. With the fallback, the same call finds nothing for "repo-a", reads the row under the null key, and answers with "repo-a", the tenant's config including "calver", and the flag still false.

The flag deserves care. At present it is true when a row exists for the requested key, and the comment beside it says this lets the UI tell defaults from an explicitly saved row. I keep that exact meaning. An inherited policy is not saved for the work-unit, so it has to report false. Turning it true on any stored row would suggest there is something to delete on the work-unit when there is not.

The cost is that false now covers two situations, inherited and default, and the UI cannot separate them from the detail record alone. Telling them apart would need another member on UiVersioningPolicyDetail, which belongs to the UI abstractions and is a wider contract change. The values themselves are the important part, so I leave the record's shape alone and say in the comment what false stands for.

I also consider merging field by field, so that a work-unit row could override only some settings. Nothing in the present shape supports it: a row holds a complete config, DefaultStageless included, and there is no marker for a field that was left unset. Guessing that a value equal to the default means "inherit" would misread a deliberate choice. So a row is taken whole, the work-unit's if it exists, otherwise the tenant's.

Another option is to copy the tenant-wide policy into work-unit rows when it is saved. That would freeze each work-unit at the moment of copying, fill the list with rows nobody asked for, and leave later tenant-wide changes without effect. Resolving at read time has none of these problems and needs no change to what is stored.

The lookup has to stop early in two cases. If the work-unit has its own row, there is no reason to read again. If the request is already for the tenant-wide row, a second read would repeat the same key, so a missing row goes straight to the defaults. Only a work-unit without a row costs a second store call, and both calls pass the same cancellation token.

To make that step readable I want the tenant and the normalized id to travel together. Today each of the four tenant-bound methods reads the identity and tests for an empty tenant itself, and three of them normalize the id separately. A small private record holding TenantId and WorkUnit, made in one place, gives the resolver a clear input and ensures reads and writes agree on which row a given id means. It is a sealed record rather than an out parameter, so a plain null check covers the missing tenant.

The refusals must not shift while this moves. No tenant still gives an empty list, a null detail, and "Not authenticated." from both mutations. In UpsertAsync the tenant check still comes before "Config is required.", so an unauthenticated call with a null config gets the same message as before. Normalizing a little earlier has no visible effect, since it only trims or yields null.

Id handling is unchanged too. " repo-a " still becomes "repo-a", and null, "" or blanks still mean the tenant-wide row. GetAsync("  ") therefore returns a null WorkUnit with the tenant's own row and a flag of true when that row exists. Both log templates stay, with "<tenant>" still standing in for a null key; that text simply comes from the record instead of being spelled out twice.

Deletion gains a clearer meaning without any change to its own result. Removing the row for "repo-a" still reports success whether or not the row existed, and the next read of "repo-a" now shows the tenant-wide policy rather than the defaults. Listing goes on returning only stored rows. I do not add inherited entries there, because the list describes what is saved, and a refused or deleted row should leave it empty as it does today.

There is a small window between the two reads: a work-unit row saved in between is missed by that one call, which then reports the tenant's policy. The next read corrects it, and a settings screen can live with that. What remains to be checked is whether the code that applies policies at release time uses the same order of own row, tenant row, defaults. It probably does, given how the keys are described, but the screen should agree with it.

Tests should pin the order with distinct values. With only a tenant-wide "calver" row, reading "repo-a" gives "calver" with the flag false and "repo-a" as its WorkUnit. After "repo-a" gets its own row, its values win and the flag is true; after deletion the tenant's values return. With no rows at all, the defaults come back with false. A second tenant must never see the first tenant's policy through the fallback, and the list must hold no entry for a work-unit that merely inherits.

@@ -2,7 +2,9 @@
  * Serves tenant-scoped versioning policies to the UI. Each call reads the tenant from the identity
  * context, normalizes the work-unit id and copies config records between UI and domain shapes
  * around the policy store. A null key addresses the tenant-wide row, and a trimmed id addresses
- * one work-unit's row. Without a tenant, listing returns empty, reading returns null and mutations
+ * one work-unit's row. Reading a work-unit that has no row of its own falls back to the tenant-wide
+ * row, and to the defaults when that is missing too.
+ * Without a tenant, listing returns empty, reading returns null and mutations
  * return a failed result rather than throwing. Upserts are validated before reaching the store,
  * and successful upserts and deletes are logged.
  */
@@ -17,7 +19,8 @@
 /// Server-side <see cref="IUiVersioningPolicyService"/> over the
 /// tenant-scoped <see cref="IVersioningPolicyStore"/>. Without an
 /// authenticated tenant the list is empty. Mutations log with the
-/// tenant + scope.
+/// tenant + scope. A work-unit without a row of its own reads as the
+/// tenant-wide policy, marked as not explicitly saved.
 /// </summary>
 public sealed class ServerVersioningPolicyService : IUiVersioningPolicyService
 {
@@ -51,9 +54,12 @@
     {
         // A missing or empty tenant yields an empty list, unlike RequireTenant in the version
         // service, which throws.
-        var tenantId = this._identity.TenantId; if (string.IsNullOrEmpty(tenantId)) { return Array.Empty<UiVersioningPolicyRow>(); }
+        var scope = this.ScopeFor(null);
+        if (scope is null) { return Array.Empty<UiVersioningPolicyRow>(); }
 
-        return (await this._store.ListAsync(tenantId, ct).ConfigureAwait(false))
+        // Listing spans every stored row of the tenant, so only the scope's tenant matters here.
+        // Work-units that merely inherit the tenant-wide policy have no row and are not listed.
+        return (await this._store.ListAsync(scope.TenantId, ct).ConfigureAwait(false))
             .Select(r => new UiVersioningPolicyRow(r.Item1, ToUi(r.Item2)))
             .ToList();
     }
@@ -63,14 +69,13 @@
     {
         // With no tenant this returns null through the null-forgiving operator, even though the
         // declared return type is non-nullable.
-        var tenantId = this._identity.TenantId; if (string.IsNullOrEmpty(tenantId)) { return null!; }
+        var scope = this.ScopeFor(workUnitId);
+        if (scope is null) { return null!; }
 
-        var wu = Normalize(workUnitId);
-        // When nothing is stored for this key, a default VersioningPolicyConfig is returned with
-        // the final flag false, so the UI can tell defaults from an explicitly saved row.
-        var own = await this._store.GetAsync(tenantId, wu, ct).ConfigureAwait(false);
-        return new UiVersioningPolicyDetail(
-            wu, ToUi(own ?? new VersioningPolicyConfig()), own is not null);
+        // The final flag is true only for a row stored under this very key, so the UI can tell an
+        // explicitly saved row from an inherited policy or the defaults.
+        var (config, isOwn) = await this.ResolveAsync(scope, ct).ConfigureAwait(false);
+        return new UiVersioningPolicyDetail(scope.WorkUnit, ToUi(config), isOwn);
     }
 
     /// <inheritdoc/>
@@ -79,8 +84,8 @@
         UiVersioningPolicyConfig config,
         CancellationToken ct = default)
     {
-        var tenantId = this._identity.TenantId;
-        if (string.IsNullOrEmpty(tenantId)) { return new UiVersioningPolicyResult(false, "Not authenticated."); }
+        var scope = this.ScopeFor(workUnitId);
+        if (scope is null) { return new UiVersioningPolicyResult(false, "Not authenticated."); }
         if (config is null) { return new UiVersioningPolicyResult(false, "Config is required."); }
 
         // Conversion comes first so validation runs on the same object that gets stored; an
@@ -89,14 +94,13 @@
         var (valid, error) = VersioningPolicyVocabulary.Validate(domain);
         if (!valid) { return new UiVersioningPolicyResult(false, error); }
 
-        var wu = Normalize(workUnitId);
         // Rows are keyed by tenant and normalized id, so "  web:api " and "web:api" write the same
-        // row, while "" writes the tenant-wide row.
-        await this._store.UpsertAsync(tenantId, wu, domain, ct).ConfigureAwait(false);
-        // A null key is logged as "<tenant>" to mark the tenant-wide row.
+        // row, while "" writes the tenant-wide row. A work-unit row replaces the tenant-wide policy
+        // as a whole for that work-unit.
+        await this._store.UpsertAsync(scope.TenantId, scope.WorkUnit, domain, ct).ConfigureAwait(false);
         this._logger.LogInformation(
             "Upserted versioning policy for tenant {Tenant} work-unit {WorkUnit}",
-            tenantId, wu ?? "<tenant>");
+            scope.TenantId, scope.Label);
         return new UiVersioningPolicyResult(true, null);
     }
 
@@ -105,17 +109,43 @@
         string? workUnitId,
         CancellationToken ct = default)
     {
-        var tenantId = this._identity.TenantId;
-        if (string.IsNullOrEmpty(tenantId)) { return new UiVersioningPolicyResult(false, "Not authenticated."); }
+        var scope = this.ScopeFor(workUnitId);
+        if (scope is null) { return new UiVersioningPolicyResult(false, "Not authenticated."); }
 
-        var wu = Normalize(workUnitId);
         // Success is reported whether or not a row existed; only a missing tenant or an exception
-        // from the store prevents it.
-        await this._store.DeleteAsync(tenantId, wu, ct).ConfigureAwait(false);
+        // from the store prevents it. Once its row is gone, a work-unit reads as the tenant-wide
+        // policy again.
+        await this._store.DeleteAsync(scope.TenantId, scope.WorkUnit, ct).ConfigureAwait(false);
         this._logger.LogInformation(
             "Deleted versioning policy for tenant {Tenant} work-unit {WorkUnit}",
-            tenantId, wu ?? "<tenant>");
+            scope.TenantId, scope.Label);
         return new UiVersioningPolicyResult(true, null);
+    }
+
+    // Pairs the caller's tenant with the normalized id; null when there is no tenant, which each
+    // operation answers in its own way.
+    private PolicyScope? ScopeFor(string? workUnitId)
+    {
+        var tenantId = this._identity.TenantId;
+        return string.IsNullOrEmpty(tenantId)
+            ? null
+            : new PolicyScope(tenantId, Normalize(workUnitId));
+    }
+
+    // The policy to show for a scope: its own row, else the tenant-wide row, else the defaults.
+    // A row is taken whole; fields are never merged across rows.
+    private async Task<(VersioningPolicyConfig Config, bool IsOwn)> ResolveAsync(
+        PolicyScope scope,
+        CancellationToken ct)
+    {
+        var own = await this._store.GetAsync(scope.TenantId, scope.WorkUnit, ct).ConfigureAwait(false);
+        if (own is not null || scope.IsTenantWide)
+        {
+            return (own ?? new VersioningPolicyConfig(), own is not null);
+        }
+
+        var inherited = await this._store.GetAsync(scope.TenantId, null, ct).ConfigureAwait(false);
+        return (inherited ?? new VersioningPolicyConfig(), false);
     }
 
     // Empty / whitespace / null all mean the tenant-wide row (null WorkUnit).
@@ -139,4 +169,14 @@
         MaintenanceAccepts = c.MaintenanceAccepts,
         DefaultStageless = c.DefaultStageless,
     };
+
+    // What one request addresses: the caller's tenant, plus a trimmed work-unit id or null for the
+    // tenant-wide row.
+    private sealed record PolicyScope(string TenantId, string? WorkUnit)
+    {
+        public bool IsTenantWide => this.WorkUnit is null;
+
+        // A null key is logged as "<tenant>" to mark the tenant-wide row.
+        public string Label => this.WorkUnit ?? "<tenant>";
+    }
 }
